The screen reader mode page only works in a wide window. Its settings and preview cards always sit side by side, and option labels always take a fixed column beside their fields. On a narrower page, the style and voice pickers run past the edge of the settings card and are cut off.

Make the page adapt to its width. Labels should move above their fields when the settings card gets tight, and the two cards should stack when the page is narrower still. Resizing should switch either way, and a wide window should look as it does today.

The page lays itself out once and never reconsiders. The content grid places the two cards in columns of "*,12,1.2*", so the settings card always gets one part in 2.2 of whatever is left after the gap. Inside it, the options grid uses columns "110,*", so the label column always takes 110 before any field gets space. Nothing in these lines reacts to the width the page actually has.

That would be harmless if the fields could shrink, but StyleCombo and VoiceCombo both carry a MinWidth of 340. Once the star column drops below 340 the combo box keeps its minimum and runs past its cell, and the card cuts it off. The right end of a combo box holds the drop-down arrow, so the part that disappears is the part that tells the user it is a picker.

A concrete width shows how early this happens. Take a page 1000 wide. The content margin takes 14 and 18, leaving 968 for the cards; the gap takes 12, and 956 divided by 2.2 gives the settings card about 434. Its own padding of 16 on each side leaves about 402, and the label column leaves at most about 292 for a field that insists on 340. At 900 the card is about 389 and the field column at most 247. Those are upper bounds, because the inner frame has padding of its own.

Lowering the combo minimum would be the smallest answer, but I do not like it. Style and voice names are probably long enough that 340 was chosen on purpose, and a squeezed picker with a truncated name is only a milder form of the same fault. A horizontal scrollbar in the settings card would keep everything reachable, but it makes the user scroll sideways to operate a settings form. The space is there on the page; it is just divided badly for a narrow width.

So I use two independent steps. When the settings card is tight, labels go above their fields, which returns the 110 to the field. When the whole page is too narrow even for that, the cards stack and each takes the full width. The steps are judged on different widths: label placement on the settings card's own width, stacking on the width of the area that holds both cards. This matters because stacking makes the settings card wide again, and then the labels belong beside the fields once more.

The thresholds follow from the sizes. Beside-labels need 110 plus 340 plus the padding of the card and the frame inside it, which I put at a little under 530. Labels above need roughly 416 of card width, and the side-by-side split reaches that at a cards area of about 930, so I stack below 940. I compare with a strict less-than, so an area of exactly 940 stays side by side with a settings card of about 422.

With those numbers, the page at 1000 has a cards area of 968, so the cards stay side by side; the settings card at about 434 is under 530, so the labels move up and the field gets the card's full inner width instead of losing 110 of it. At 900 the area is 868, the cards stack, the settings card is 868 wide, and the labels sit beside the fields with plenty of room. At 1300 the area is 1268 and the settings card about 571, so neither step applies and the arrangement is the present one.

Switching back and forth must not feed on itself. The cards area fills the page, and the settings card fills a star column or the only column, so neither width depends on how the options are arranged inside. Placement therefore cannot change the measurement that triggered it, and there is no flicker loop to guard against. I still remember the current state of each step and return early when nothing changes, because SizeChanged fires on every pixel of a window drag and rebuilding row definitions each time would be wasteful.

Rearranging in place is better than building two layouts. The controls carry event handlers and user selections, and a control can only have one parent, so a second tree would mean moving them between parents. Instead the grids keep their children for good, and only their definitions, the row and column of each child and the label margins change. For that the row and column numbers have to leave the initialisers of StyleCombo, VoiceCombo, DetectGenderCheck and ShowFrameCheck, otherwise the same position would be written in two places. The options become an ordered list of label and field pairs, and one method works out every position from the index.

Spacing needs the same care. Today the srLabel style gives each label a bottom margin of 10, matching the field beside it so that vertical centring lines up, and the last label overrides it with 0 because its field has none. I take the beside-label margin directly from the field's own bottom margin, which gives those same values without a special case for the last row. Above a field, the label gets 4, so it reads as belonging to what is below it. The margin setter in the style then has no job left and goes.

The translation row has a related weakness. It is a horizontal StackPanel holding the check box, the target language caption and a combo box, and such a panel simply runs on past its cell. I make it a WrapPanel with the caption and its combo box grouped together, so that if the row does not fit, the pair drops to a second line as a unit. When it fits, the order and the gaps are as they are now.

For the stacked arrangement I considered one scroll viewer around both cards, but the preview grid binds its minimum height to the viewport height of PreviewScroll. Inside an outer scroller that viewport would take its height from the content, and the minimum could then hold the content at its tallest size. Splitting the height into "*,12,*" keeps both cards at a finite height, so the binding keeps working and each card goes on scrolling for itself. The price is a shorter view of each card in a low window, which I accept.

For the rest of the program nothing should need attention. The main window constructs the view with its context, and the shell's self-test constructs one as well; neither constructor changes. The named controls stay the same instances with the same names. I also place both grids in their wide arrangement during construction, so a view that has never been measured has the positions it has today. Whether the main window's own minimum width ever allows the stacked range still has to be checked, though the label step already matters well above it.

A test should host the view at a few widths, run layout and check positions: at 1300 the style combo shares a row with its label and the preview card is to the right; at 1000 the combo is below its label and the cards are still side by side; at 900 the preview card is under the settings card and the labels are beside the fields again. It should also go from 1300 to 900 and back and find the first arrangement restored, including the label margins, and confirm that at each width the right edge of both combo boxes lies inside the settings card.

@@ -45,6 +45,33 @@
     internal Button StopButton = null!;
 
     /// <summary>
+    /// Width of the cards area below which the two cards stack. At this width the settings card
+    /// would be about 420 wide, just enough for a 340-wide combo box and the padding around it.
+    /// </summary>
+    private const double StackedCardsWidth = 940;
+
+    /// <summary>
+    /// Width of the settings card below which labels go above their fields: the 110 label column,
+    /// a 340-wide combo box and the padding around them no longer fit in one line.
+    /// </summary>
+    private const double LabelsAboveWidth = 530;
+
+    /// <summary>
+    /// Layout parts that are rearranged when the page changes width.
+    /// </summary>
+    private Grid CardsGrid = null!;
+    private Border SettingsCard = null!;
+    private Border PreviewCard = null!;
+    private Grid OptionsGrid = null!;
+    private (TextBlock Label, Control Field)[] OptionRows = null!;
+
+    /// <summary>
+    /// The arrangement in use now; null until the first placement.
+    /// </summary>
+    private bool? _cardsStacked;
+    private bool? _labelsAbove;
+
+    /// <summary>
     /// The alpha byte leads, so 0xFF… colours are fully opaque.
     /// </summary>
     private static IBrush Solid(uint argb) => new ImmutableSolidColorBrush(argb);
@@ -63,7 +90,6 @@
                 new Setter(TextBlock.FontSizeProperty, 13d),
                 new Setter(TextBlock.ForegroundProperty, Solid(0xFFDCE6F5)),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 10)),
             }
         });
         Styles.Add(new Style(x => x.OfType<ComboBox>().Class("sr"))
@@ -143,8 +169,6 @@
         StyleCombo = new ComboBox
         {
             Name = "StyleCombo",
-            [Grid.RowProperty] = 1,
-            [Grid.ColumnProperty] = 1,
             Classes = { "sr" },
             MinWidth = 340,
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -155,8 +179,6 @@
         VoiceCombo = new ComboBox
         {
             Name = "VoiceCombo",
-            [Grid.RowProperty] = 2,
-            [Grid.ColumnProperty] = 1,
             Classes = { "sr" },
             MinWidth = 340,
             MaxWidth = 560,
@@ -168,8 +190,6 @@
         DetectGenderCheck = new CheckBox
         {
             Name = "DetectGenderCheck",
-            [Grid.RowProperty] = 3,
-            [Grid.ColumnProperty] = 1,
             Classes = { "sr" },
             Margin = new Thickness(0, 0, 0, 10),
             Content = new TextBlock
@@ -184,8 +204,6 @@
         ShowFrameCheck = new CheckBox
         {
             Name = "ShowFrameCheck",
-            [Grid.RowProperty] = 4,
-            [Grid.ColumnProperty] = 1,
             Classes = { "sr" },
             Content = "แสดงเส้นกรอบที่กำลังอ่านบนจอ",
         };
@@ -211,49 +229,7 @@
                     },
                     FrameStatusText,
                     HotkeyHintText,
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("110,*"),
-                        RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
-                        Children =
-                        {
-                            new TextBlock { [Grid.RowProperty] = 0, Classes = { "srLabel" }, Text = "การแปล" },
-                            new StackPanel
-                            {
-                                [Grid.RowProperty] = 0,
-                                [Grid.ColumnProperty] = 1,
-                                Orientation = Orientation.Horizontal,
-                                Margin = new Thickness(0, 0, 0, 10),
-                                Children =
-                                {
-                                    TranslateCheck,
-                                    new TextBlock
-                                    {
-                                        Text = "ภาษาปลายทาง",
-                                        FontSize = 13,
-                                        Foreground = Solid(0xFFDCE6F5),
-                                        VerticalAlignment = VerticalAlignment.Center,
-                                        Margin = new Thickness(16, 0, 8, 0),
-                                    },
-                                    TargetLangCombo,
-                                },
-                            },
-                            new TextBlock { [Grid.RowProperty] = 1, Classes = { "srLabel" }, Text = "สำนวนแปล" },
-                            StyleCombo,
-                            new TextBlock { [Grid.RowProperty] = 2, Classes = { "srLabel" }, Text = "เสียงพากย์" },
-                            VoiceCombo,
-                            new TextBlock { [Grid.RowProperty] = 3, Classes = { "srLabel" }, Text = "ระบุเพศ" },
-                            DetectGenderCheck,
-                            new TextBlock
-                            {
-                                [Grid.RowProperty] = 4,
-                                Classes = { "srLabel" },
-                                Text = "กรอบบนจอ",
-                                Margin = new Thickness(0),
-                            },
-                            ShowFrameCheck,
-                        },
-                    },
+                    BuildOptions(),
                 },
             },
         };
@@ -299,9 +275,8 @@
             },
         };
 
-        var settingsCard = new Border
-        {
-            [Grid.ColumnProperty] = 0,
+        SettingsCard = new Border
+        {
             Classes = { "card" },
             Padding = new Thickness(16),
             Child = new ScrollViewer
@@ -476,9 +451,8 @@
         };
         previewGrid.Bind(Layoutable.MinHeightProperty, new Binding("Viewport.Height") { Source = PreviewScroll });
 
-        var previewCard = new Border
-        {
-            [Grid.ColumnProperty] = 2,
+        PreviewCard = new Border
+        {
             Classes = { "card" },
             Child = PreviewScroll,
         };
@@ -529,17 +503,22 @@
             },
         };
 
+        // ── จัดวางการ์ดตามความกว้างของหน้า ────────────────
+        CardsGrid = new Grid
+        {
+            Children = { SettingsCard, PreviewCard },
+        };
+        PlaceCards(stacked: false);
+        CardsGrid.SizeChanged += CardsGrid_SizeChanged;
+        SettingsCard.SizeChanged += SettingsCard_SizeChanged;
+
         Content = new Grid
         {
             Margin = new Thickness(14, 16, 18, 10),
             RowDefinitions = new RowDefinitions("*,72"),
             Children =
             {
-                new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,12,1.2*"),
-                    Children = { settingsCard, previewCard },
-                },
+                CardsGrid,
                 actionBar,
             },
         };
@@ -558,4 +537,128 @@
         NameScope.SetNameScope(this, names);
         names.Complete();
     }
+
+    /// <summary>
+    /// Builds the label and field pairs of the settings card. Their grid positions are left to
+    /// PlaceOptions, which starts with the labels beside the fields.
+    /// </summary>
+    private Grid BuildOptions()
+    {
+        static TextBlock OptionLabel(string text) => new()
+        {
+            Classes = { "srLabel" },
+            Text = text,
+        };
+
+        // The caption and its combo box wrap to the next line together.
+        var translationField = new WrapPanel
+        {
+            Margin = new Thickness(0, 0, 0, 10),
+            Children =
+            {
+                TranslateCheck,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = "ภาษาปลายทาง",
+                            FontSize = 13,
+                            Foreground = Solid(0xFFDCE6F5),
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Margin = new Thickness(16, 0, 8, 0),
+                        },
+                        TargetLangCombo,
+                    },
+                },
+            },
+        };
+
+        OptionRows = new (TextBlock Label, Control Field)[]
+        {
+            (OptionLabel("การแปล"), translationField),
+            (OptionLabel("สำนวนแปล"), StyleCombo),
+            (OptionLabel("เสียงพากย์"), VoiceCombo),
+            (OptionLabel("ระบุเพศ"), DetectGenderCheck),
+            (OptionLabel("กรอบบนจอ"), ShowFrameCheck),
+        };
+
+        OptionsGrid = new Grid();
+        foreach (var (label, field) in OptionRows)
+        {
+            OptionsGrid.Children.Add(label);
+            OptionsGrid.Children.Add(field);
+        }
+        PlaceOptions(labelsAbove: false);
+        return OptionsGrid;
+    }
+
+    /// <summary>
+    /// The cards area fills the page, so its width does not depend on how the cards are placed.
+    /// </summary>
+    private void CardsGrid_SizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        PlaceCards(stacked: e.NewSize.Width < StackedCardsWidth);
+    }
+
+    /// <summary>
+    /// Follows the card and not the page, because stacking makes the card wide again.
+    /// </summary>
+    private void SettingsCard_SizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        PlaceOptions(labelsAbove: e.NewSize.Width < LabelsAboveWidth);
+    }
+
+    /// <summary>
+    /// Puts the preview card to the right of the settings card, or below it when stacked. Stacked
+    /// cards share the height, so each one keeps scrolling by itself.
+    /// </summary>
+    private void PlaceCards(bool stacked)
+    {
+        if (_cardsStacked == stacked)
+        {
+            return;
+        }
+        _cardsStacked = stacked;
+
+        CardsGrid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "*,12,1.2*");
+        CardsGrid.RowDefinitions = new RowDefinitions(stacked ? "*,12,*" : "*");
+        Grid.SetColumn(PreviewCard, stacked ? 0 : 2);
+        Grid.SetRow(PreviewCard, stacked ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Puts each label beside its field, or on a row of its own above it.
+    /// </summary>
+    private void PlaceOptions(bool labelsAbove)
+    {
+        if (_labelsAbove == labelsAbove)
+        {
+            return;
+        }
+        _labelsAbove = labelsAbove;
+
+        var rowsPerOption = labelsAbove ? 2 : 1;
+        var rows = new RowDefinitions();
+        for (var i = 0; i < OptionRows.Length * rowsPerOption; i++)
+        {
+            rows.Add(new RowDefinition(GridLength.Auto));
+        }
+        OptionsGrid.RowDefinitions = rows;
+        OptionsGrid.ColumnDefinitions = new ColumnDefinitions(labelsAbove ? "*" : "110,*");
+
+        for (var i = 0; i < OptionRows.Length; i++)
+        {
+            var (label, field) = OptionRows[i];
+            var labelRow = i * rowsPerOption;
+            Grid.SetRow(label, labelRow);
+            Grid.SetRow(field, labelsAbove ? labelRow + 1 : labelRow);
+            Grid.SetColumn(field, labelsAbove ? 0 : 1);
+
+            // Beside a field, the same bottom margin keeps the label centred on it.
+            label.Margin = new Thickness(0, 0, 0, labelsAbove ? 4 : field.Margin.Bottom);
+        }
+    }
 }
